Sale forms are a hierarchy, but a child takes nothing from the nodes above it. A new node is saved without a count type, even when its parent has one, so someone must reopen and correct it. Payment types have the same gap: a node with no links of its own yields an empty list, with no way to learn what its branch accepts. New nodes should start with the nearest count type set above them, and callers should be able to ask which payment types apply to a node, ancestors included. Existing payment type reads must keep returning only a node's own links.

The class serves a tree, yet the two things it adds to each node, IdTipoConteo and the list of payment types, are handled as if every node stood alone. Create receives idParent, and the only use it makes of it is to store it in IdPadre. GetTiposPagos receives one id and answers for that id. Nothing here looks upwards, so the position of a node in the tree has no effect on its settings.

The cause in Create is an omission. The placeholder gets a parent, a name and a company, and is then passed to Update on a fresh service. Update always sends formaVenta.IdTipoConteo to SPUpdate, so a property nobody assigned still travels as a value. It is loaded through a cast to int, so it is probably a plain int and arrives as zero. Zero is therefore what an unset count type looks like, and that is the meaning I give it in the search.

Payment types need something different. Copying the parent's links into the child at creation would require a way to write them, and the save path here passes only IdTipoConteo as its own column. I don't want to invent a stored procedure that the database may not have. A copy would also go stale as soon as the parent's links changed. Resolving them on demand needs only reads that already exist, so I add a public method, GetTiposPagosAplicables, that returns the links of the nearest node that has any.

I considered making GetTiposPagos itself fall back to the ancestors and decided against it. GetDetail fills TiposPagos from it, and a screen that edits a node probably shows that list as the node's own. Inherited links appearing there would look like links that could be removed from the child. CobranzaService also builds this service directly, and whatever it reads today should keep its meaning. The separate method leaves the choice to the caller.

Both needs come down to the same walk, so I write it once as RecorrerRama, a lazy sequence that yields the starting node and then each ancestor. Create takes the first nonzero count type from it, and the payment method takes the first node with a nonempty list. Because the sequence is lazy, a parent with its own count type costs one node load and nothing above it is read. The same holds for a node with its own payment links.

Loading an ancestor through GetDetail would work, but it would also resolve that node's payment types on every step, which is wasted work when only the count type matters. I move the base load and the IdTipoConteo read into a private CargarNodo, and GetDetail calls it before filling TiposPagos. The order in GetDetail stays as it is: base load, count type, then payment types by Identity. Each step of the walk uses its own service instance, as Create already does for saving, so the ItemInfo of the calling service is not overwritten.

Take a branch where node 1 is the root, node 7 sits under it with count type 2, and payment types 3 and 5 are linked to node 7. Today Create(7, 4) saves a placeholder for company 4 whose count type is whatever a new FormaVentaInfo holds, presumably 0. With the walk, node 7 is loaded first, its 2 is nonzero, and the placeholder is saved with 2. If node 7 itself held 0 and the root held 1, the walk would go one level further and the new node would get 1.

Suppose that new node receives id 12. GetTiposPagos(12) returns an empty list today and will still do so. GetTiposPagosAplicables(12) finds nothing on 12, moves to 7 and returns the items for 3 and 5, already carrying their TipoPago because they come through GetTiposPagos. If 12 later gets a single link to payment type 9, the answer becomes that one item. A node's own links replace the inherited ones and are not merged with them, since a merge would make it impossible for a child to accept less than its parent.

The top of the tree needs care, because how a root stores its parent is not settled by this code. It may be null, zero, a negative number or the node's own id. Convert.ToInt32 turns a null into 0 and also accepts a plain int, the loop stops on anything not above zero, and a set of visited ids stops it when a node points to itself. The same set covers a damaged tree: if 12 points to 7 and 7 back to 12, both are read once and the walk ends. When nothing is found, Create sends 0 and the payment method returns an empty list, never null.

Creating a node directly at the top, with an idParent of zero or less, loads nothing and leaves the count type at zero, which should match what happens now. For a real parent, Create now depends on being able to read it. I pass false for checkStatus so that a parent's status does not become a new reason to refuse a child; that this flag governs only such a check still has to be confirmed in the base class. If the read fails, the existing catch in Create wraps it in the same BusinessException text callers get today.

The strict cast of IdTipoConteo also applies to ancestors now. A null in that column would break the walk, but the same cast already runs in GetDetail and in MapData, so such a row would already fail when it is read. I keep the cast and don't soften it only for the walk, because a silent zero there would hide a bad row that the other reads reject. All the reads use the current Connection and Transaction, so a parent created earlier in the same transaction should be found.

Errors in the new method follow the pattern of GetTiposPagos: a BusinessException passes through, and anything else is wrapped with a message that speaks of payment types. RecorrerRama has no handling of its own, since both of its consumers sit inside a try block and the sequence runs while they consume it. The comments that describe creation have to mention the inherited count type, and GetTiposPagos gets a summary stating that it covers own links only.

Tests should pin the behaviour on a small tree. A child created under a parent with count type 2 is saved with 2, one created under a zero parent takes the grandparent's value, and one with no ancestor set is saved with 0. For payment types, own links win outright, an empty node gets those of the nearest ancestor that has any, and a branch with none gives an empty list. A self-parented root and a two-node loop must both terminate. One more check should confirm that GetDetail on the empty child still leaves TiposPagos empty.

@@ -4,7 +4,9 @@
  * IdTipoConteo from ItemInfo, then fetches linked payment types through
  * fxFormasVentasTiposPagosByFormaVenta. Each payment type is resolved through TipoPagoService's
  * cache. A save passes IdTipoConteo to SPUpdate before the base update. A new child node is made
- * by saving a placeholder through a fresh service instance.
+ * by saving a placeholder through a fresh service instance, with the nearest IdTipoConteo set
+ * among its ancestors. GetTiposPagosAplicables climbs the same branch to find the payment types
+ * that apply to a node without links of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,15 @@
 namespace Miratix.Business.Distribucion
 {
     /// <summary>
-    /// Servicio para la gestión de FormaVenta.
+    /// Servicio para la gestión de FormaVenta. Un nodo puede tomar de sus ancestros el tipo de
+    /// conteo (al crearse) y los tipos de pago (al consultar los aplicables).
     /// </summary>
     public class FormaVentaService : HierarchyService<FormaVentaInfo>
     {
 
+        /// <summary>
+        /// Tipos de pago ligados directamente a la forma de venta, sin considerar a sus ancestros.
+        /// </summary>
         public List<FormaVentaInfo.TiposPagoItem> GetTiposPagos(Int32 idFormaVenta)
         {
             try
@@ -57,6 +63,38 @@
         }
 
 
+        /// <summary>
+        /// Tipos de pago que aplican a la forma de venta: los propios o, si no tiene ninguno,
+        /// los del ancestro más cercano que los tenga. Si nadie en la rama los tiene, la lista
+        /// regresa vacía.
+        /// </summary>
+        public List<FormaVentaInfo.TiposPagoItem> GetTiposPagosAplicables(Int32 idFormaVenta)
+        {
+            try
+            {
+                // Own links replace the inherited ones; the lists are never merged, so a child
+                // can accept fewer payment types than its parent.
+                foreach (FormaVentaInfo nodo in RecorrerRama(idFormaVenta))
+                {
+                    List<FormaVentaInfo.TiposPagoItem> tiposPagos = GetTiposPagos(nodo.Identity);
+                    if (tiposPagos.Count > 0)
+                    {
+                        return tiposPagos;
+                    }
+                }
+
+                return new List<FormaVentaInfo.TiposPagoItem>();
+            }
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al cargar los tipos de pago aplicables a la forma de venta", ex);
+            }
+        }
+
         #region Constructores
 
         internal FormaVentaService() : this(Guid.Empty) { }
@@ -86,12 +124,16 @@
             try
             {
                 // The placeholder is named Nuevo nodo, placed under idParent for idCompany, and
-                // saved at once. The returned object is the result of Update rather than the local
-                // instance built here.
+                // saved at once. Its IdTipoConteo is the first nonzero one found from idParent
+                // upwards, or zero if there is none. The returned object is the result of Update
+                // rather than the local instance built here.
                 FormaVentaInfo FormaVenta = new FormaVentaInfo();
                 FormaVenta.IdPadre = idParent;
                 FormaVenta.Nombre = "Nuevo nodo";
                 FormaVenta.IdCompany = idCompany;
+                FormaVenta.IdTipoConteo = RecorrerRama(idParent)
+                    .Select(nodo => nodo.IdTipoConteo)
+                    .FirstOrDefault(idTipoConteo => idTipoConteo != 0);
                 
                 FormaVentaService FormaVentaSvc = new FormaVentaService(SessionID, Connection, Transaction);
                 FormaVenta = FormaVentaSvc.Update(FormaVenta);
@@ -107,10 +149,9 @@
     
         public override void GetDetail(Int32 itemID, FormaVentaInfo formaVenta, bool checkStatus)
         {
-            base.GetDetail(itemID, formaVenta, checkStatus);
-            // IdTipoConteo must hold an int in ItemInfo. Payment types are loaded by the identity
-            // on formaVenta after the base load.
-            formaVenta.IdTipoConteo = (int)ItemInfo["IdTipoConteo"];
+            CargarNodo(itemID, formaVenta, checkStatus);
+            // Only the node's own payment types are loaded, by the identity on formaVenta after
+            // the base load. Inherited ones are left to GetTiposPagosAplicables.
             formaVenta.TiposPagos = GetTiposPagos(formaVenta.Identity);
       }
 
@@ -131,5 +172,36 @@
         }
         #endregion
 
+        #region Metodos Privados
+        private void CargarNodo(Int32 itemID, FormaVentaInfo formaVenta, bool checkStatus)
+        {
+            base.GetDetail(itemID, formaVenta, checkStatus);
+            // IdTipoConteo must hold an int in ItemInfo.
+            formaVenta.IdTipoConteo = (int)ItemInfo["IdTipoConteo"];
+        }
+
+        /// <summary>
+        /// Recorre la rama desde el nodo indicado hacia la raíz, sin cargar los tipos de pago.
+        /// </summary>
+        private IEnumerable<FormaVentaInfo> RecorrerRama(Int32 idFormaVenta)
+        {
+            // The walk ends at a node without a parent, or at one already visited, so a root that
+            // points to itself or a loop in the data cannot keep it running.
+            HashSet<Int32> visitados = new HashSet<Int32>();
+            Int32 idActual = idFormaVenta;
+
+            while (idActual > 0 && visitados.Add(idActual))
+            {
+                // A fresh service per node keeps the ItemInfo of this instance untouched.
+                FormaVentaService nodoSvc = new FormaVentaService(SessionID, Connection, Transaction);
+                FormaVentaInfo nodo = new FormaVentaInfo();
+                nodoSvc.CargarNodo(idActual, nodo, false);
+                yield return nodo;
+
+                idActual = Convert.ToInt32(nodo.IdPadre);
+            }
+        }
+        #endregion
+
     }
 }
